An XY curve today only hands out its raw range and point array, through separate properties. Anyone who wants the curve's value at some x has to work out the interpolation themselves. Those separate reads are not guaranteed to belong together: a server multicast can replace the range and points between two of them, so a caller can pair new points with an old range. Callers should be able to take one coherent view of a curve and evaluate it at any x, with clear behaviour outside the range and for empty curves.

Right now a curve keeps its state in a private `CurveData` struct named `_data`. The `MinX`, `MaxX` and `Points` properties each read one field of it. `Step` reads `Points`, then `MaxX`, then `MinX` through those properties. The two multicast handlers write into that same struct: `curve_mcast_callback` assigns a whole new `CurveData` to `curve._data`, and `point_mcast_callback` overwrites only `curve._data.Points`. Nothing coordinates the writers with the readers.

The multicast handlers are registered through `cmd.misc_mcast_subscribe`, so they probably run on whatever thread receives multicasts, not on the caller's thread. A struct assignment of three fields is not atomic. A reader can therefore see any mix of old and new fields. Even if the assignment were atomic, a caller reading `Points` and then `MinX` in two property calls could still straddle an update.

Here is a concrete case. A curve runs from 0 to 10 with 5 points, so `Step` is 2.5. A full update then changes it to 0 to 20 with 3 points, so `Step` should become 10. If `Step` reads the old 5-point array and then the new `MaxX` of 20, it computes 20 / 4 = 5. That value belongs to neither state. A caller that uses `Points` and `Step` to place samples on an axis gets positions that match no curve the server ever had.

The second gap is that nothing evaluates the curve. The class knows the points are evenly spaced from `MinX` to `MaxX`; the `Step` comment states that convention. Yet every consumer that wants y for a given x has to repeat that knowledge and write its own interpolation, including its own handling of x outside the range, empty arrays and single points. That belongs here, beside the convention it depends on.

Both needs share one fix. I introduce a public nested `Snapshot` class that holds `MinX`, `MaxX` and `Points` in readonly fields and never changes after construction. Each curve keeps a reference to its current snapshot in a `volatile` field. Updates build a new snapshot and swap the reference, so a reader who takes the reference once sees a range and points that arrived together. Evaluation lives on the snapshot, so one call to `ValueAt` cannot mix states either. The curve itself gains a `Data` property that returns the current snapshot, for callers who make several reads and need them consistent.

I considered putting a lock around every getter instead. That would make single reads safe, but it would still let a caller mix two property calls. It would also put a lock on hot read paths for no gain. Another option is `Interlocked.CompareExchange` on the reference for the point-only update. That works, but passing a `volatile` field by `ref` draws a compiler warning, and a retry loop is more code than the problem deserves.

I still need a lock for writers, and only writers. The point-only update is a read-modify-write: it takes the current range and pairs it with new points. If a full update landed between that read and the write, the point update would put the stale range back. A single static `_updateLock` taken in both handlers keeps the two writers ordered. Readers never take it. `FireCurveChanged` stays outside the lock, so event handlers never run while it is held.

The `CurveData` struct stays exactly as it is. Its comment says it mirrors the server, and `cmd.execute` deserialises into it. The snapshot is built from it after the fetch and from the multicast payloads. `GetCurveData` keeps its signature and behaviour. The constructor now passes it a fresh default `CurveData` and wraps the result. On error that local is left untouched, so a new curve still starts with zero range and null `Points`, as the comment inside `GetCurveData` says. The constructor comment about fetching after `_owner` and `_index` are set also stays true.

The existing public surface keeps its meaning. `MinX`, `MaxX`, `Points` and `Step` now forward to the current snapshot. `Step` on the snapshot computes `Count - 1` intervals, where `Count` is 0 for a null array. A null array gives -1 and an empty array gives -1. A single point gives 0. All of these give NaN, just as the old `pts > 0` test did. `ToString` takes the snapshot once, so its text cannot mix two ranges, and the format string itself is unchanged.

`ValueAt` returns NaN for a NaN x or when there are no points. With one point it returns that point for every x. At or below `MinX` it returns the first point, and at or above `MaxX` the last, so infinities are handled too. Between those bounds it finds the fractional position (x − MinX) / Step, takes the integer part as the left neighbour and blends linearly toward the right one. If rounding pushes the index to the last point, it returns that point. The bound checks come first, which also guards the division. When `MinX` equals `MaxX`, no x lies strictly between them, so `Step` is never zero at the division. A reversed range with `MaxX` below `MinX` likewise never reaches it, and the documentation says the range is taken to run upward.

`XAt` gives the x coordinate of point i. It throws `ArgumentOutOfRangeException` for an index outside the points, which needs `using System;`. For a single point it returns `MinX`. For the last point it returns `MaxX` exactly rather than MinX + Step·(n−1), which could differ in the last bit.

With the 0 to 10, 5-point curve holding 0, 10, 20, 30, 40, `ValueAt(3.75)` finds position 1.5 and returns 10 + (20 − 10)·0.5 = 15. `ValueAt(-1)` gives 0, `ValueAt(12)` gives 40, and `XAt(4)` gives 10. Today none of these exist. During the earlier update race, `Step` could give 5. With the new code it gives 2.5 or 10, depending only on which snapshot was current when it was read.

The lookup path, `GetCurveOwnersFrom` and the event stay as they are. A test should pin the interpolation values above. It should also cover clamping on both sides, NaN for empty and null points and for NaN input, the single-point case, and `XAt` bounds. Another case: after a points-only multicast, a snapshot taken before it keeps its old points while `Data` returns one with the new points and the old range. A full multicast followed by a points-only one must keep the full update's range.

@@ -6,6 +6,7 @@
  * curve by device name and index through the device's Curves array, update its data and raise the
  * static CurveChanged event.
  */
+using System;
 using System.Collections.Generic;
 
 namespace zalsafen.ips
@@ -57,31 +58,120 @@
 
         public static event ChangedEventHandler<XYCurve> CurveChanged;
         
-		CurveData _data;
-		public float MinX {get{return _data.MinX;}}
-		public float MaxX {get{return _data.MaxX;}}
-		public float[] Points {get{return _data.Points;}}
-		
-		/// <summary>
-		/// Spacing between neighbouring points, with the first point at MinX and the last at MaxX:
-		/// 5 points from 0 to 10 give 4 intervals and a step of 2.5. With no points or one point it
-		/// is NaN.
-		/// </summary>
-		public float Step 
-		{
-			get 
-			{
-				int pts = ( Points != null ) ? Points.Length - 1 : 0;
-				
-				return ( pts > 0 ) 
-					? (MaxX - MinX) / pts
-					: float.NaN;
-			}
-		}
+		/// <summary>
+		/// One consistent state of a curve: a range and the points that arrived with it. A snapshot
+		/// never changes; server updates replace the curve's snapshot as a whole, so everything read
+		/// from one snapshot belongs together.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			readonly float _minX;
+			readonly float _maxX;
+			readonly float[] _points;
+
+			internal Snapshot(float minX, float maxX, float[] points)
+			{
+				_minX = minX;
+				_maxX = maxX;
+				_points = points;
+			}
+
+			public float MinX {get{return _minX;}}
+			public float MaxX {get{return _maxX;}}
+			public float[] Points {get{return _points;}}
+
+			/// <summary>
+			/// Number of points, 0 when there are none.
+			/// </summary>
+			public int Count {get{return ( _points != null ) ? _points.Length : 0;}}
+
+			/// <summary>
+			/// Spacing between neighbouring points, with the first point at MinX and the last at MaxX:
+			/// 5 points from 0 to 10 give 4 intervals and a step of 2.5. With no points or one point it
+			/// is NaN.
+			/// </summary>
+			public float Step
+			{
+				get
+				{
+					int pts = Count - 1;
+
+					return ( pts > 0 )
+						? (_maxX - _minX) / pts
+						: float.NaN;
+				}
+			}
+
+			/// <summary>
+			/// X coordinate of point i. The last point sits exactly at MaxX; a single point sits at
+			/// MinX.
+			/// </summary>
+			public float XAt(int i)
+			{
+				int n = Count;
+				if (i < 0 || i >= n)
+					throw new ArgumentOutOfRangeException("i");
+				if (n == 1)
+					return _minX;
+				if (i == n - 1)
+					return _maxX;
+				return _minX + Step * i;
+			}
+
+			/// <summary>
+			/// Value of the curve at x, interpolated linearly between neighbouring points. The range
+			/// is taken to run upward from MinX to MaxX. At or below MinX it gives the first point,
+			/// at or above MaxX the last; with one point it gives that point for every x. With no
+			/// points, or for a NaN x, it is NaN.
+			/// </summary>
+			public float ValueAt(float x)
+			{
+				int n = Count;
+				if (n == 0 || float.IsNaN(x))
+					return float.NaN;
+				if (n == 1 || x <= _minX)
+					return _points[0];
+				if (x >= _maxX)
+					return _points[n - 1];
+
+				float pos = (x - _minX) / Step;
+				int i = (int)pos;
+				if (i >= n - 1)
+					return _points[n - 1];
+
+				float frac = pos - i;
+				return _points[i] + (_points[i + 1] - _points[i]) * frac;
+			}
+		}
+
+		/// <summary>
+		/// The current state of the curve. Take it once when several values must belong together.
+		/// </summary>
+		public Snapshot Data {get{return _snapshot;}}
+
+		public float MinX {get{return _snapshot.MinX;}}
+		public float MaxX {get{return _snapshot.MaxX;}}
+		public float[] Points {get{return _snapshot.Points;}}
+
+		/// <summary>
+		/// Spacing between neighbouring points of the current state; see Snapshot.Step.
+		/// </summary>
+		public float Step {get{return _snapshot.Step;}}
+
+		/// <summary>
+		/// X coordinate of point i in the current state; see Snapshot.XAt.
+		/// </summary>
+		public float XAt(int i) {return _snapshot.XAt(i);}
+
+		/// <summary>
+		/// Value of the current state at x; see Snapshot.ValueAt.
+		/// </summary>
+		public float ValueAt(float x) {return _snapshot.ValueAt(x);}
 
         public override string ToString()
         {
-        	return "{ "+CurveNo+" : "+MinX+" -> "+MaxX+" }";
+        	Snapshot s = _snapshot;
+        	return "{ "+CurveNo+" : "+s.MinX+" -> "+s.MaxX+" }";
         }
         #endregion
 
@@ -137,8 +227,12 @@
 		#region El generico
 
 		static bool _initialized = false;
+		// Orders the multicast updates; readers never take it.
+		static readonly object _updateLock = new object();
 		readonly Device _owner;
 		readonly int _index;
+		// Replaced as a whole on every update, never modified in place.
+		volatile Snapshot _snapshot;
 		
 		/// <summary>
 		/// Private, so curves are only created by GetCurveOwnersFrom. The data fetch needs _owner
@@ -151,7 +245,9 @@
 			this._owner = owner;
 			_index = index;
 			
-			GetCurveData(ref _data);
+			CurveData data = new CurveData();
+			GetCurveData(ref data);
+			_snapshot = new Snapshot(data.MinX, data.MaxX, data.Points);
 		}
 
 		static void mcast_init()
@@ -173,7 +269,10 @@
 			XYCurve curve = lookup(node, ref mcast.path);
 			if (curve != null)
 			{
-				curve._data = mcast.data;
+				lock (_updateLock)
+				{
+					curve._snapshot = new Snapshot(mcast.data.MinX, mcast.data.MaxX, mcast.data.Points);
+				}
 				FireCurveChanged(curve);
 			}
 		}
@@ -187,7 +286,11 @@
 			XYCurve curve = lookup(node, ref mcast.path);
 			if (curve != null)
 			{
-				curve._data.Points = mcast.Points;
+				lock (_updateLock)
+				{
+					Snapshot old = curve._snapshot;
+					curve._snapshot = new Snapshot(old.MinX, old.MaxX, mcast.Points);
+				}
 				FireCurveChanged(curve);
 			}
 		}
